A reward row in the defence reward list is not fully settled each time it is filled. When a level's rewards take all eight slots, the marker for an already defended level is never updated, so the row can show the wrong state. When a row is filled a second time, a slot keeps the tip of its former reward, and the random-treasure slot can show a resource's or item's tip. Every fill should leave the marker, the tips and the visible slots matching the level being shown. The eight-slot limit and the order of rewards stay as they are.

Init is the only place that decides what a reward row looks like, yet it does not always finish its work. It fills slots in order, counting them in turn, and then has two closing jobs: hiding the slots from turn onwards, and setting ImageHaveDefencedSignal by comparing pIndex with mCurDefenseLevel - 1. Both jobs sit at the bottom of the method, and three separate places can leave before reaching them.

Those places are the checks of turn against 8 in the resource loop, in the item loop and after the treasure slot. Each one returns from the whole method. The check itself is right, because a ninth slot must never be written. Skipping the hiding is harmless too, since a full row has nothing to hide. Skipping the marker is the fault: whether a level is defended has nothing to do with how many rewards it gives.

Take a row with eight resources, pIndex 0 and mCurDefenseLevel 3. Under the present lines turn reaches 8 inside the resource loop, the method returns, and the marker keeps whatever active state it had before. The comparison would have been 0 < 2, so the marker ought to be on. The same row with seven resources and no other reward reaches the bottom and gets it right. One extra reward changes the answer, which makes this hard to spot by eye.

This does not depend on rows being reused. DefenseRewardPanel instantiates the DefenseRewardItem prefab and calls Init on the fresh object, so a full row there shows the marker in the state the prefab was saved with. That is correct for either the defended levels or the others, but it cannot be correct for both.

The second weakness is in the tips. In both loops the controller is added, and SetTips called, only if the frame has no GeneralTipController yet. A frame that was filled once therefore keeps its first texts, while its sprite, icon and amount move on. The loop that hides unused slots already removes their controllers so that a reused row does not keep earlier rewards, so reuse is clearly meant to work. It only works for slots that become empty.

Suppose a row is first filled with gaintype {1, 2} and nothing else, and later with gaintype {3} and a treasure of grade 4. Under the present lines slot 0 shows resource 3 but still explains resource 1. Slot 1 becomes the treasure slot, and since that branch never touches tips, it explains resource 2. With the new lines slot 0 gets the texts of resource 3, and slot 1 loses its controller, because the treasure has no tip of its own.

For the limit, I move the bound into the conditions. Both loops run only while turn is below MaxSlotCount, and the treasure branch asks for the same. Control then always falls through to the hiding loop and the marker. With eight slots filled, the hiding loop starts at 8 and does nothing, and the marker comparison runs. In the first example it evaluates 0 < 2 and switches the marker on.

I considered setting the marker at the top of Init and keeping the returns. That would cure the symptom in fewer lines, but the method would still have several exits, and anything later added at the bottom would fall into the same hole. Letting the method run to its end states the rule once. It also lets the number 8, which currently stands in three checks and the hiding loop, become one named constant.

Stopping at the bound has to select exactly the same rewards as returning did. With nine resources, indexes 0 to 7 are written and the ninth is not looked at. The item loop's condition is then false before its first pass, and the treasure branch is skipped. With seven resources and two items, the first item takes slot 7 and the second is dropped, as today. No index beyond 7 is used on any path, so the three arrays need no more entries than before.

For the tips, I add a small helper that finds the controller on the frame, adds one if it is missing, and then calls SetTips in either case. The alternative is to destroy the old controller and add a new one on each fill. Destroy only takes effect at the end of the frame, so two controllers would share one object for a while, and both might answer the pointer. Reusing the existing one avoids that.

That choice relies on SetTips being safe to call twice on the same controller. Taking two strings, it probably just stores them for later display, but this still has to be checked, since the present code never calls it a second time. If it also registered a listener on each call, the registration would have to move elsewhere.

A second helper removes a controller when there is one. The hiding loop uses it in place of its own lookup and Destroy, and the treasure branch now uses it too. One limit remains from the deferred Destroy: if Init runs twice within a single frame, a slot emptied by the first call and filled by the second still finds the dying controller and ends up without a tip. The present code has the same gap. I would rather note this beside the helper than switch to DestroyImmediate, which Unity advises against in running games.

The fill lines for frame sprite, atlas, icon and amount are already written on every pass, so I leave them alone. The comments do need care. The one that says SetTips is not called again and the one that explains the skipped marker both become false and have to go. The summary at the top should say that each fill settles the whole row, including when all eight slots are taken.

A test should pin down the marker on a full row in both directions: with mCurDefenseLevel 3, pIndex 1 shows it and pIndex 2 does not, with the eighth slot taken once by a resource, once by an item and once by the treasure. It should also fill the same row twice, with a frame in between, and check that a resource slot carries the new texts, a slot turned into treasure has no controller, and a slot no longer used is inactive. A table row with nine rewards should still show the first eight without an index error.

@@ -1,8 +1,10 @@
 /*
  * Fills one defence-level reward row with up to eight slots. Resources are placed first, then
  * items, then one random-treasure slot, each looked up in defenserewardTable and then the resource
- * or items table. Unused slots are hidden and lose their tip controller. A marker shows whether
- * this row's level is already passed. mFreams, mIcons and mNum need at least eight entries each.
+ * or items table. Every Init settles the whole row: resource and item slots get the tip of their
+ * current reward, the treasure slot and the unused slots lose theirs, and unused slots are hidden.
+ * A marker shows whether this row's level is already passed, also when all slots are taken.
+ * mFreams, mIcons and mNum need at least MaxSlotCount entries each.
  */
 using UnityEngine;
 using Common.Base;
@@ -18,6 +20,9 @@
     public Text[] mNum;
     //已经守卫的关卡标志
     public Image ImageHaveDefencedSignal;
+
+    //显示的最大数量
+    private const int MaxSlotCount = 8;
 
 	// Use this for initialization
 	void Start () 
@@ -48,7 +53,7 @@
         // loop below.
         if (gaintype.Length > 0 && gaintype[0] != -1)
         {
-            for (int i = 0; i < gaintype.Length; i++)
+            for (int i = 0; i < gaintype.Length && turn < MaxSlotCount; i++)
             {
                 mFreams[turn].gameObject.SetActive(true);
                 mFreams[turn].spriteName = "btn_hero02";
@@ -58,24 +63,19 @@
 
                 mNum[turn].text = UIHellper.ConvertInt(gainamount[turn]);
 
-                // The tip is attached only when the frame has none yet, so SetTips is not called
-                // again for a frame that already carries one.
-                if (mFreams[turn].GetComponent<GeneralTipController>() == null)
-                    mFreams[turn].gameObject.AddComponent<GeneralTipController>().SetTips(
-                        TableDataManager.GetInstance().resource.GetString(gaintype[i], "application").ToString(),
-                        TableDataManager.GetInstance().resource.GetString(gaintype[i], "name").ToString());
+                // The tip is set on every Init, so a slot that was filled before describes its
+                // current reward and not the earlier one.
+                SetSlotTips(turn,
+                    TableDataManager.GetInstance().resource.GetString(gaintype[i], "application").ToString(),
+                    TableDataManager.GetInstance().resource.GetString(gaintype[i], "name").ToString());
 
                 turn++;
-                // Returning at eight filled slots also skips the hiding loop and the
-                // defended-marker update below.
-                if (turn >= 8)              //显示的最大数量
-                    return;
             }
         }
 
         if (itemtype.Length > 0 && itemtype[0] != -1)
         {
-            for (int i = 0; i < itemtype.Length; i++)
+            for (int i = 0; i < itemtype.Length && turn < MaxSlotCount; i++)
             {
                 mFreams[turn].gameObject.SetActive(true);
                 mFreams[turn].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)TableDataManager.GetInstance().itemsTable.GetInt(itemtype[i], "quality"));
@@ -85,20 +85,17 @@
 
                 mNum[turn].text = UIHellper.ConvertInt(itemamount[i]);
 
-                if (mFreams[turn].GetComponent<GeneralTipController>() == null)
-                    mFreams[turn].gameObject.AddComponent<GeneralTipController>().SetTips(
-                        TableDataManager.GetInstance().itemsTable.GetString(itemtype[i], "remarks").ToString(),
-                        TableDataManager.GetInstance().itemsTable.GetString(itemtype[i], "name").ToString());
+                SetSlotTips(turn,
+                    TableDataManager.GetInstance().itemsTable.GetString(itemtype[i], "remarks").ToString(),
+                    TableDataManager.GetInstance().itemsTable.GetString(itemtype[i], "name").ToString());
 
                 turn++;
-                if (turn >= 8)              //显示的最大数量
-                    return;
             }
         }
 
         // The treasure slot always uses a fixed random-treasure icon; a grade of -1 means the row
         // has no treasure.
-        if (treasuregrade != -1)
+        if (treasuregrade != -1 && turn < MaxSlotCount)
         {
             mFreams[turn].gameObject.SetActive(true);
             mFreams[turn].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)treasuregrade);
@@ -108,18 +105,18 @@
 
             mNum[turn].text = UIHellper.ConvertInt(treasureamount);
            
+            // The treasure has no tip of its own, so one left by an earlier reward is removed.
+            RemoveSlotTips(turn);
+
             turn++;
-            if (turn >= 8)              //显示的最大数量
-                return;
         }
 
-        // Slots from turn up to 7 are hidden and their tips removed, so a reused row does not keep
-        // earlier rewards.
-        for(int i = turn; i < 8;i++)
+        // The slots from turn onwards are hidden and their tips removed, so a reused row does not
+        // keep earlier rewards. A full row has none of them and goes straight on to the marker.
+        for(int i = turn; i < MaxSlotCount;i++)
         {
             mFreams[i].gameObject.SetActive(false);
-            if(mFreams[i].GetComponent<GeneralTipController>() != null)
-                GameObject.Destroy(mFreams[i].GetComponent<GeneralTipController>());
+            RemoveSlotTips(i);
         }
         // Rows below the current level index count as defended: with mCurDefenseLevel 3, pIndex 0
         // and 1 show the marker and pIndex 2 does not.
@@ -132,4 +129,24 @@
             ImageHaveDefencedSignal.gameObject.SetActive(false);
         }
     }
+
+    // Gives the slot's frame the tip of its current reward. A controller that is already there is
+    // used again, so a frame never carries two of them.
+    private void SetSlotTips(int slot, string content, string title)
+    {
+        GeneralTipController tip = mFreams[slot].GetComponent<GeneralTipController>();
+        if (tip == null)
+            tip = mFreams[slot].gameObject.AddComponent<GeneralTipController>();
+
+        tip.SetTips(content, title);
+    }
+
+    // Takes the tip away from the slot's frame, if it has one. Destroy takes effect at the end of
+    // the frame, so a slot emptied here should not be filled again before the next one.
+    private void RemoveSlotTips(int slot)
+    {
+        GeneralTipController tip = mFreams[slot].GetComponent<GeneralTipController>();
+        if (tip != null)
+            GameObject.Destroy(tip);
+    }
 }
